A linestyle definition can depend on things that live outside it: fonts for its symbols, another linestyle for a hatch, a raster file for a raster fill. Today there is no way to ask a definition what it depends on. A caller who wants to check those before creating the linestyle has to know every stroke type and search each one by hand, and can easily overlook a vertex symbol or an end pattern. I want a definition to report every font, linestyle and raster file it names, once each and in stroke order. Existing definitions must keep behaving as they do.

A definition is a list of strokes, and several kinds of stroke carry a plain string that names something outside the definition. A hatch fill has HatchLinestyle, a raster fill has RasterFile, and every SymbolType carries a Font. These strings are only stored. Nothing collects them, so the question "what does this definition need in order to work?" has no answer short of walking the whole structure.

That walk is awkward for a caller. Strokes is a List of the base type Stroke, so the caller has to test for each subclass, then know which of its properties hold names. The symbol case is the worst: a vertex stroke has eight separate SymbolType properties, a pattern stroke may have symbols in any of three lists, and a symbol fill has one more. Missing one of these gives no compile error, only an incomplete check.

The knowledge of which properties are names belongs to the stroke types themselves, so that is where I want it. The base Stroke gets a virtual method that adds its resources to a list and by default adds nothing. The strokes that hold names override it, and LinestyleDefinition gets one public method, GetResourceReferences, which runs over Strokes and returns the result.

The alternative is a single method on LinestyleDefinition with a chain of type tests. It would be shorter, but it repeats inside the class exactly the fragile walk I want to spare callers, and a new stroke type could be added without anyone touching it. With an override, the code that reports a name sits right beside the property that holds it. I make the base method virtual and not abstract because Stroke is public, and a subclass elsewhere should not stop compiling because of this.

The result needs a kind as well as a name. A font called "Dashed" and a linestyle called "Dashed" are different things, looked up in different places. So each entry is a small struct, ResourceReference, holding a ResourceKind and a Name, both read-only. Three separate lists would also work, but they would lose the order in which the names turn up and would need three walks or three out parameters.

I choose a method over a property for the public entry point. LinestyleDefinition is a data class whose settable properties are its content, and a computed property among them would look like another piece of that content to anything that inspects properties. A method also makes clear that a fresh list is built on each call, so the caller may sort or filter it without affecting the definition.

Unset names need a rule. SymbolType is a struct, so a symbol nobody has assigned has a null Font, and an untouched vertex stroke has eight of them. HatchLinestyle and RasterFile are null until set as well. None of these name anything, so the shared helper, AddReference, skips null and empty strings. I do not trim or reject whitespace, because judging whether a name is sensible is validation, and this type does none.

Duplicates need one too. The same font commonly serves several symbols, and a caller checking for its presence wants to see it once. AddReference skips a reference that the list already contains. The default comparison of the struct compares Kind and Name, and string equality there is ordinal, so "Arrows" and "ARROWS" remain two entries. Whether those mean the same font depends on whoever resolves the name, so I prefer reporting both to merging them wrongly. A linear Contains is fine for the handful of names a linestyle probably has.

Take a definition with two strokes. The first is a pattern stroke whose MiddlePatterns holds a Symbol with Font "Arrows"; the second is a vertex stroke where VertexStart and SegLineEnd both use "Arrows" and the other six symbols are unset. At present the definition offers nothing but the strokes to dig through. With the new method the pattern stroke contributes Font "Arrows", the vertex stroke finds it already present twice and skips six null fonts, and the caller gets a list of exactly one entry.

Put a hatch fill with HatchLinestyle "Dashed" ahead of those two strokes and the list becomes Linestyle "Dashed" followed by Font "Arrows", because strokes are visited in list order and a name takes the position of its first use. Within a pattern stroke the order is start, middle, end; within a vertex stroke it is the four vertex symbols, then the four segment ones.

The lists have public setters, so any of them can be null, and they can contain null items. Asking what a definition names should not fail over that, so a null pattern list counts as empty, and so does a null Strokes. A null stroke is passed over, and a null pattern falls out of the type test along with lines and gaps. The values themselves are left as they were found.

What the method does not do matters as well. It does not check that a font is installed, that a linestyle exists or that a file is on disk, and it does not follow a hatch linestyle into that linestyle's own definition. The data class has no document to look in. A caller holding one can follow the names further if needed, and should watch for cycles if it does.

Existing use is unaffected. Callers build definitions with new LinestyleDefinition() and hand them to Linestyle.Create, and that constructor stays implicit and parameterless. No property changes its type, default or setter, and no instance state is added, so anything that stores the object should see the same content. The opening comment does need mending, since it says the nested types only hold values, which stops being the full truth.

Tests should pin down an empty definition giving an empty list, each of the three kinds being reported with its name, and a symbol found in each of the three pattern lists. For vertex strokes, a test giving all eight symbols distinct fonts and expecting eight entries in order catches an omission or a swap. Beyond that: a repeated font appearing once, the same string as both font and linestyle appearing twice, null and empty names yielding nothing, and null lists or items not throwing.

@@ -1,7 +1,8 @@
 /*
  * Models a linestyle definition as plain data: an ordered list of strokes, each a pattern, fill or
  * vertex stroke sharing colour, offset, snap flag and coordinate space. Nothing here validates or
- * draws anything; the nested types only hold values. Property initialisers set the defaults, such
+ * draws anything; the nested types hold values and can list the fonts, linestyles and raster files
+ * those values name, without looking them up. Property initialisers set the defaults, such
  * as Drawing coordinate space, no phasing, Repeat tiling and empty pattern lists.
  */
 using System;
@@ -33,6 +34,32 @@
 		}
 
 		/// <summary>
+		/// The kinds of outside resource that a stroke can refer to by name.
+		/// </summary>
+		public enum ResourceKind
+		{
+			Font,
+			Linestyle,
+			RasterFile
+		}
+
+		/// <summary>
+		/// Names one resource that a definition needs but does not contain. Two references are
+		/// equal when both kind and name match; names are compared case-sensitively.
+		/// </summary>
+		public struct ResourceReference
+		{
+			public ResourceReference(ResourceKind kind, string name)
+			{
+				Kind = kind;
+				Name = name;
+			}
+
+			public ResourceKind Kind { get; }
+			public string Name { get; }
+		}
+
+		/// <summary>
 		/// A struct, so reading a SymbolType property returns a copy. Assignments such as
 		/// stroke.VertexStart.Symbol = 'x' are rejected by the compiler; build a new value and
 		/// assign the whole struct.
@@ -59,6 +86,31 @@
 			public double Offset { get; set; }
 
 			public CoordinateSpace CoordinateSpace { get; set; } = CoordinateSpace.Drawing;
+
+			/// <summary>
+			/// Adds the resources this stroke names to the list. The base version adds nothing;
+			/// strokes with a property that names a resource override it.
+			/// </summary>
+			protected internal virtual void AddResourceReferences(IList<ResourceReference> references)
+			{
+			}
+
+			/// <summary>
+			/// Adds one reference, unless the name is null or empty or the list already has it.
+			/// </summary>
+			protected static void AddReference(IList<ResourceReference> references, ResourceKind kind, string name)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					return;
+				}
+
+				ResourceReference reference = new ResourceReference(kind, name);
+				if (!references.Contains(reference))
+				{
+					references.Add(reference);
+				}
+			}
 		}
 		#endregion
 
@@ -129,6 +181,34 @@
 			public List<FixedPattern> StartPatterns { get; set; } = new List<FixedPattern>();
 			public List<Pattern> MiddlePatterns { get; set; } = new List<Pattern>();
 			public List<FixedPattern> EndPatterns { get; set; } = new List<FixedPattern>();
+
+			protected internal override void AddResourceReferences(IList<ResourceReference> references)
+			{
+				AddSymbolFonts(references, StartPatterns);
+				AddSymbolFonts(references, MiddlePatterns);
+				AddSymbolFonts(references, EndPatterns);
+			}
+
+			/// <summary>
+			/// Only Symbol items name a font; lines, gaps and null items are passed over. A null
+			/// list counts as empty.
+			/// </summary>
+			private static void AddSymbolFonts(IList<ResourceReference> references, IEnumerable<Pattern> patterns)
+			{
+				if (patterns == null)
+				{
+					return;
+				}
+
+				foreach (Pattern pattern in patterns)
+				{
+					Symbol symbol = pattern as Symbol;
+					if (symbol != null)
+					{
+						AddReference(references, ResourceKind.Font, symbol.SymbolDefinition.Font);
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -169,6 +249,11 @@
 
 			public FillType Fill { get; set; }
 			public string HatchLinestyle { get; set; }
+
+			protected internal override void AddResourceReferences(IList<ResourceReference> references)
+			{
+				AddReference(references, ResourceKind.Linestyle, HatchLinestyle);
+			}
 		}
 
 		public sealed class SolidFillStroke : FillStroke
@@ -261,12 +346,22 @@
 		public sealed class SymbolFillStroke : GridFillStroke
 		{
 			public SymbolType SymbolDefinition { get; set; }
+
+			protected internal override void AddResourceReferences(IList<ResourceReference> references)
+			{
+				AddReference(references, ResourceKind.Font, SymbolDefinition.Font);
+			}
 		}
 
 		public sealed class RasterFillStroke : GridFillStroke
 		{
 			public double Space { get; set; }
 			public string RasterFile { get; set; }
+
+			protected internal override void AddResourceReferences(IList<ResourceReference> references)
+			{
+				AddReference(references, ResourceKind.RasterFile, RasterFile);
+			}
 		}
 
 		public sealed class GradientFillStroke : FillStroke
@@ -323,6 +418,20 @@
 			public SymbolType SegSegEnd { get; set; }
 			public SymbolType SegLineStart { get; set; }
 			public SymbolType SegLineEnd { get; set; }
+
+			protected internal override void AddResourceReferences(IList<ResourceReference> references)
+			{
+				SymbolType[] symbols =
+				{
+					VertexStart, VertexInternal, VertexEnd, VertexMidPoint,
+					SegSegStart, SegSegEnd, SegLineStart, SegLineEnd
+				};
+
+				foreach (SymbolType symbol in symbols)
+				{
+					AddReference(references, ResourceKind.Font, symbol.Font);
+				}
+			}
 		}
 		#endregion
 
@@ -334,6 +443,30 @@
 		/// </summary>
 		public List<Stroke> Strokes { get; set; } = new List<Stroke>();
 
+		/// <summary>
+		/// Lists every font, linestyle and raster file the strokes name, once each, in order of
+		/// first use. The names are not checked for existence, and a hatch linestyle is not
+		/// followed into its own definition. Each call builds a new list.
+		/// </summary>
+		public List<ResourceReference> GetResourceReferences()
+		{
+			List<ResourceReference> references = new List<ResourceReference>();
+			if (Strokes == null)
+			{
+				return references;
+			}
+
+			foreach (Stroke stroke in Strokes)
+			{
+				if (stroke != null)
+				{
+					stroke.AddResourceReferences(references);
+				}
+			}
+
+			return references;
+		}
+
 		#endregion
 	}
 }
